Closing a bundle handle with `_allObjects` set to true is supposed to destroy the loaded assets along with the bundle. If any asset from that bundle is still loading, the close is postponed, and the choice is lost: when the load finishes, only the bundle itself is unloaded and the assets stay in memory. A postponed close should honour what the caller asked for, through both `CloseHandle` overloads. The closing rules should also be written once, not twice, so the overloads cannot drift apart. Closes that pass false, or leave the argument out, must behave as today.

Both `CloseHandle` overloads take `_allObjects`, and the parameter comment is explicit: true destroys all assets, false destroys only the bundle. When the last reference goes and nothing is loading, the value reaches either `_hndl.Unload(_allObjects)` or `RemoveAssetBundle(_hndl, _allObjects)`, so the caller gets what was asked for.

The other branch is where it goes wrong. If some entry in `_loadHandles` has the same key, the close is deferred: each such entry goes into `_loadWaitHandles`, the shared handle gains one reference per entry, and the bundle is registered again. `_loadWaitHandles` is a plain list of handles, so nothing in that branch records `_allObjects`. Later `Update` finds a finished handle in the list and calls `CloseHandle(f)`, which falls back to the default of false.

A small case shows it. One asset handle is still loading, the reference count is 1, and the caller closes it with true. `Release` takes the count to 0, the key is removed, the pending handle is found and queued, and `AddRef` brings the count back to 1. When the load is done, `Update` calls `CloseHandle(f)`, the count reaches 0 again, and the unload runs with false. The same call made after the load had finished would have unloaded with true, so the outcome depends on timing the caller does not control.

The callers I know of pass false explicitly, so none of them is hurt today. Still, the parameter is public and its comment promises something the deferred branch does not deliver. Anyone who starts passing true to free textures between scenes would probably see it work most of the time and leak when a close lands during a load, which is an unpleasant thing to track down.

The missing piece is memory of the choice, so the question is where to keep it. One candidate is a field on `_Handle`, next to the reference count. I don't like that, because the handle is shared and, at some cache levels, probably outlives the close and is used again; a leftover true would then have to be cleared at the right moment. The choice belongs to the deferred close, and the natural record of a deferred close is its entry in `_loadWaitHandles`.

So `_loadWaitHandles` becomes a dictionary from the waiting asset handle to the `_allObjects` value. `Update` looks the handle up with `TryGetValue`, takes the entry out, and passes the stored value to `CloseHandle`. A parallel list of booleans would also work, but two collections would have to stay in step, and a dictionary gives the membership test and the value in one lookup.

The second matter is that the whole sequence exists twice. The overloads contain the same scan, the same unload choice and the same deferral loop, and they differ only in the condition that guards them: the keyed one also requires the caller's lowercased key to be registered. Storing the flag in two copies would be another chance for them to diverge, so I want the sequence in one private method, `CloseUnreferencedBundle`, that both overloads reach once the count is zero or below.

The extra condition in the keyed overload has to survive. Today it tests `_handles.ContainsKey(strKeyLower)` and then removes `handle.key`. I keep the `ContainsKey` test in that overload and let the shared method do the removal, returning early when `Remove` reports that nothing was registered. A mismatched key therefore still drops a reference and does nothing more, exactly as before.

Inside the shared method I can also drop the double scan. The present code loops once to set `isWaitWWW` and loops again to queue the matches. A single `FindAll` on `_loadHandles` gives the matching handles; an empty result means unload now, anything else means defer. The order that matters stays: the key is removed first and then added back when deferring, so loads made during the wait can still attach to the same handle. Both log messages keep their text.

With several loads pending, the close that brings the count to zero should decide, because that is already the rule when nothing is loading. Take two pending handles and a count of 2. Closing the first with false leaves 1 and does nothing more. Closing the second with true reaches 0, so both entries are stored with true and the count returns to 2. As the loads finish, the deferred closes take it to 1 and then 0, and the unload runs with true whichever load ends last. Under the present lines the same sequence ends with false.

If another caller attaches to the bundle during the wait, the deferred close only drops its own reference and the bundle stays open. That caller's later close then supplies its own value, which is right, since it is now the last user. If instead the deferred close does reach zero while a newer load is still pending, it defers again and hands the same value on to the newer handle, so the request is not lost the second time either.

I write the entry through the indexer and not with `Add`. Should a caller close the same pending handle once too often, the count can reach zero again while the handle is already waiting, and `Add` would throw where the list accepted a duplicate. The indexer simply replaces the value. One thing I still depend on is that finished handles are already out of `_loadHandles` when `Update` runs the deferred closes; otherwise they would find themselves and defer forever. The present code has the same dependency, so nothing new is asked of `Update`.

`Initialize` has to build the new collection type, and the field's summary should say what the value means. Both parameter descriptions deserve a line saying the choice is carried over to a deferred close, since that is the promise being made good. The public signatures and defaults stay put, so existing calls compile unchanged, and a false or omitted argument is stored as false and yields the same unload as now.

A test should pin down four things: a close with true during a load ends in an unload with true; the same with false ends in false; two pending loads unload once, after the second finishes, with the value of the close that reached zero; and the keyed overload behaves the same for a matching key while doing nothing beyond the release for an unregistered one. Running the first two with caching off and on would cover both unload routes, since each receives the flag separately.

@@ -181,7 +181,7 @@
       // collections; calling it again discards every tracked handle.
       _handles = new Dictionary<string, _Handle>();
       _loadHandles = new List<TBassetBundleHandle>();
-      _loadWaitHandles = new List<TBassetBundleHandle>();
+      _loadWaitHandles = new Dictionary<TBassetBundleHandle, bool>();
 
       // Creates the cache singleton so that later cache calls find it ready.
       TBCacheManager.GetInstance();
@@ -408,6 +408,7 @@
      * @brief ハンドル破棄.
      * @param _hndl ハンドル.
      * @param _allObjects true:すべてのアセットを破棄, false:バンドルだけを破棄
+     *                    (読み込み中の場合は, 完了後の破棄に引き継ぐ)
      */
     public static void CloseHandle(TBassetBundleHandle _hndl, bool _allObjects = false)
     {
@@ -417,53 +418,7 @@
       handle.Release();
       if (handle.GetRef() <= 0)
       {
-        // If the key is no longer registered, nothing further happens.
-        if (_handles.Remove(handle.key))
-        {
-          bool isWaitWWW = false;
-          // A bundle that still has an asset handle loading in _loadHandles is not unloaded yet.
-          foreach (TBassetBundleHandle waitHandle in _loadHandles)
-          {
-            if (handle.key == waitHandle.GetHandle().key)
-            {
-              isWaitWWW = true;
-              break;
-            }
-          }
-
-          if (isWaitWWW != true)
-          {
-            Debug.Log("unload assetBundle:" + _hndl.GetHandle().file);
-            // With caching off the bundle is unloaded at once; otherwise the cache unloads it and
-            // parks it on its removal list so a later load can revive the handle.
-            if (TBCacheManager.GetCacheLevel() == TBCacheManager.CacheLevel.DISABLE_CACHE)
-            {
-              _hndl.Unload(_allObjects);
-            }
-            else
-            {
-              TBCacheManager.GetInstance().RemoveAssetBundle(_hndl, _allObjects);
-            }
-          }
-          else
-          {
-            // Each still-loading asset handle for this bundle is queued and adds one reference;
-            // for example, two pending loads move the count from 0 to 2, and the two closes Update
-            // makes once they finish bring it back to 0 and unload.
-            foreach (TBassetBundleHandle waitHandle in _loadHandles)
-            {
-              if (handle.key == waitHandle.GetHandle().key)
-              {
-                _loadWaitHandles.Add(waitHandle);
-                handle.AddRef();
-              }
-            }
-            // Re-registering keeps the handle shared, so loads made during the wait attach to it
-            // instead of opening a new one.
-            _handles.Add(handle.key, handle);
-            Debug.Log("notice: this handle wait closeHandle　" + _hndl.GetHandle().file);
-          }
-        }
+        CloseUnreferencedBundle(_hndl, _allObjects);
       }
     }
 
@@ -472,6 +427,7 @@
      * @param _key 鍵.
      * @param _hndl ハンドル.
      * @param _allObjects true:すべてのアセットを破棄, false:バンドルだけを破棄
+     *                    (読み込み中の場合は, 完了後の破棄に引き継ぐ)
      */
     public static void CloseHandle(string _key, TBassetBundleHandle _hndl, bool _allObjects = false)
     {
@@ -483,44 +439,55 @@
       {
         // Unlike the other overload, the caller's key must also be registered, though the entry
         // removed is still handle.key.
-        if (_handles.ContainsKey(strKeyLower) && _handles.Remove(handle.key))
-        {
-          bool isWaitWWW = false;
-          foreach (TBassetBundleHandle waitHandle in _loadHandles)
-          {
-            if (handle.key == waitHandle.GetHandle().key)
-            {
-              isWaitWWW = true;
-              break;
-            }
-          }
-
-          if (isWaitWWW != true)
-          {
-            Debug.Log("unload assetBundle:" + _hndl.GetHandle().file);
-            if (TBCacheManager.GetCacheLevel() == TBCacheManager.CacheLevel.DISABLE_CACHE)
-            {
-              _hndl.Unload(_allObjects);
-            }
-            else
-            {
-              TBCacheManager.GetInstance().RemoveAssetBundle(_hndl, _allObjects);
-            }
-          }
-          else
-          {
-            foreach (TBassetBundleHandle waitHandle in _loadHandles)
-            {
-              if (handle.key == waitHandle.GetHandle().key)
-              {
-                _loadWaitHandles.Add(waitHandle);
-                handle.AddRef();
-              }
-            }
-            _handles.Add(handle.key, handle);
-            Debug.Log("notice: this handle wait closeHandle　" + _hndl.GetHandle().file);
-          }
-        }
+        if (_handles.ContainsKey(strKeyLower))
+        {
+          CloseUnreferencedBundle(_hndl, _allObjects);
+        }
+      }
+    }
+
+    /**
+     * @brief 参照の無くなったバンドルの破棄(読み込み中なら完了まで延期).
+     * @param _hndl ハンドル.
+     * @param _allObjects true:すべてのアセットを破棄, false:バンドルだけを破棄
+     */
+    static void CloseUnreferencedBundle(TBassetBundleHandle _hndl, bool _allObjects)
+    {
+      _Handle handle = _hndl.GetHandle();
+      // If the key is no longer registered, nothing further happens.
+      if (!_handles.Remove(handle.key))
+      {
+        return;
+      }
+
+      // A bundle that still has an asset handle loading in _loadHandles is not unloaded yet.
+      List<TBassetBundleHandle> loading = _loadHandles.FindAll(a => a.GetHandle().key == handle.key);
+      if (loading.Count > 0)
+      {
+        // Each still-loading asset handle is queued with the caller's choice and adds one
+        // reference; the closes Update makes once they finish bring the count back to 0.
+        foreach (TBassetBundleHandle waitHandle in loading)
+        {
+          _loadWaitHandles[waitHandle] = _allObjects;
+          handle.AddRef();
+        }
+        // Re-registering keeps the handle shared, so loads made during the wait attach to it
+        // instead of opening a new one.
+        _handles.Add(handle.key, handle);
+        Debug.Log("notice: this handle wait closeHandle　" + handle.file);
+        return;
+      }
+
+      Debug.Log("unload assetBundle:" + handle.file);
+      // With caching off the bundle is unloaded at once; otherwise the cache unloads it and
+      // parks it on its removal list so a later load can revive the handle.
+      if (TBCacheManager.GetCacheLevel() == TBCacheManager.CacheLevel.DISABLE_CACHE)
+      {
+        _hndl.Unload(_allObjects);
+      }
+      else
+      {
+        TBCacheManager.GetInstance().RemoveAssetBundle(_hndl, _allObjects);
       }
     }
 
@@ -646,10 +613,12 @@
      // the references added when it was queued.
      foreach (var f in find.ToArray())
       {
-        if (_loadWaitHandles.Contains(f))
+        bool allObjects;
+        if (_loadWaitHandles.TryGetValue(f, out allObjects))
         {
           _loadWaitHandles.Remove(f);
-          CloseHandle(f);
+          // The choice made when the close was deferred still applies.
+          CloseHandle(f, allObjects);
         }
       }
 
@@ -664,8 +633,9 @@
     /// </summary>
     static List<TBassetBundleHandle> _loadHandles;
     /// <summary>
-    /// Loading handles whose close was deferred until their load completes.
+    /// Loading handles whose close was deferred until their load completes, each with the
+    /// _allObjects value to close it with.
     /// </summary>
-    static List<TBassetBundleHandle> _loadWaitHandles;
+    static Dictionary<TBassetBundleHandle, bool> _loadWaitHandles;
   }
 }
